When the cannon fires, a rigidbody with several colliders in the fire capsule is pushed once per collider, so launch strength depends on how it was built. Each shot should push every rigidbody once and ragdoll every character once, even if such objects now fly less far.

On the server, a shot walks the colliders that overlap fireCapsule and treats each one as if it were a separate target. For every collider it looks up a RagdollController in the parents and calls Ragdoll, then adds an impulse of fireForce to the attached rigidbody. Colliders are not the same thing as bodies, though: a compound object has several colliders that all report the same attachedRigidbody, and impulses added to one body accumulate.

Take a crate with one rigidbody and three box colliders, all inside the capsule, and the default force of 200. Today it receives three impulses, 600 in total, while the same crate with a single box receives 200. With the new behaviour both receive 200. Likewise a character with five colliders under one RagdollController gets five Ragdoll calls per shot today, and gets one afterwards.

I want to remember what this shot has already handled, using one set for controllers and one for rigidbodies. Keeping them separate matters: a ragdoll probably has a rigidbody per limb, and skipping every further collider of a known character would leave most limbs without a push. Dividing fireForce by the number of colliders would need a counting pass first, and just breaking out after the first hit would miss other targets. Because HashSet.Add returns false for an entry it already holds, it fits straight into the existing conditions, and the existence check before it keeps missing components out of the sets. Both sets are local to the shot, so the next shot pushes the same objects again.

The order inside the loop stays: ragdoll first, then push. The comment describing one impulse per collider becomes false and has to be rewritten. Compound objects will fly less far, so fireForce may need retuning in scenes that relied on the stacking. A test should pin down that one-collider and three-collider bodies of equal mass get the same impulse, that two distinct bodies are both pushed, and that a second shot pushes them again.

@@ -7,6 +7,7 @@
  * mirrored to other clients by an RPC that carries a bool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 using UnityEngine.Events;
@@ -87,21 +88,25 @@
 		if (networkObject != null && networkObject.IsServer()) {
 			// Ragdoll nearby players.
 			if (fireCapsule) {
-				// Each collider is handled on its own, so a rigidbody with several colliders in
-				// the capsule gets one impulse per collider, and Ragdoll may be called more than
-				// once for one character.
+				// Several colliders in the capsule can belong to one rigidbody or one character,
+				// so remember what this shot has handled: each rigidbody gets one impulse and
+				// each character is ragdolled once. The limbs of a character are separate
+				// rigidbodies and are still pushed individually.
+				HashSet<RagdollController> ragdolledControllers = new HashSet<RagdollController>();
+				HashSet<Rigidbody> pushedRigidbodies = new HashSet<Rigidbody>();
+
 				foreach (Collider collider in fireCapsule.GetOverlappingColliders()) {
 					if (!collider) {
 						continue;
 					}
 					
 					RagdollController ragdollController = collider.GetComponentInParent<RagdollController>();
-					if (ragdollController) {
+					if (ragdollController && ragdolledControllers.Add(ragdollController)) {
 						ragdollController.Ragdoll();
 					}
 
 					Rigidbody attachedRigidbody = collider.attachedRigidbody;
-					if (attachedRigidbody) {
+					if (attachedRigidbody && pushedRigidbodies.Add(attachedRigidbody)) {
 						// The impulse points along the capsule's forward axis with a size of
 						// fireForce, 200 by default.
 						attachedRigidbody.AddForce(fireCapsule.transform.forward * fireForce, ForceMode.Impulse);
